The two lookups that find range rows by process and owner, GetRangeByProcessAndOwner and GetRangesOfAll, each carry their own copy of the same query-running and parameter-binding code. The order of those parameters has to match the SQL, so the rule should live in one place rather than be kept in step by hand. What each lookup returns, including for no rows, must stay as it is.

GetRangeByProcessAndOwner and GetRangesOfAll differ in what they select and in how they report an empty result, but the middle of both is the same: create a DataTable, pass it as an out argument to RunSelectCommand, and bind FProcessID and then FOwnerID through MakeGuidInParam. Both WHERE clauses filter on the process first and the owner second using ? placeholders, so the order of the two arguments carries meaning. Nothing ties the two copies together, and someone who changes how a process and owner pair is bound has to remember to do it twice.

I want one private method that takes the SQL and the two IDs, binds them in that order and returns the table. It can be static, because it only calls the static DbUtils methods and touches no instance state. The initial new DataTable() can go as well: an out argument is always assigned by the called method, so the table created beforehand is never used. The method's comment should say that the SQL needs exactly two placeholders, process before owner, since two Guids in the wrong order compile without complaint and would simply match the wrong rows or none.

The tempting next step is to move the empty-result handling into the shared method too, but that is exactly where the two lookups disagree. One deliberately turns zero rows into null, the other deliberately hands back an empty table, and the comments in both places say so. Folding that in would need a flag or would change what a caller gets, so the shared method returns whatever the query produced and each public method keeps its own rule. I also prefer passing the whole SQL text over assembling it from a column list and a common WHERE clause, because one query reads a single table while the other uses the aliases A and B, and gluing fragments together would be harder to read than two complete statements.

Take a process P and owner O with two range rows whose units exist. Today GetRangeByProcessAndOwner(P, O) binds P then O and returns a table with two FRange rows, and GetRangesOfAll(P, O) binds the same pair and returns two rows of FID and FULLNAME. With the shared method the same SQL runs with the same values in the same order, so both results are identical. For an owner with no rows, the first still reaches its Rows.Count == 0 check and gives null, while the second still returns a table whose row count is 0.

The public signatures stay the same, so callers should need no change. A test against a small data set should pin down both empty cases, null from one and an empty table from the other, because that is the difference most easily lost when code is shared. It should also use distinct process and owner IDs with a matching row, so that a swapped binding order shows up as a missing result.

@@ -197,10 +197,7 @@
 							WHERE FProcessID=? AND FOwnerID=?  
 						";
 
-            DataTable dt = new DataTable();
-            DbUtils.RunSelectCommand(sql, out dt,
-                DbUtils.MakeGuidInParam("FProcessID", processID),
-                DbUtils.MakeGuidInParam("FOwnerID", ownerID));
+            DataTable dt = SelectByProcessAndOwner(sql, processID, ownerID);
             // As with the code lookup, no rows gives null instead of an empty table.
             if (dt.Rows.Count == 0)
             {
@@ -217,7 +214,18 @@
 							WHERE A.FProcessID=? 
 							AND A.FOwnerID=?";
             // Unlike the other lookups, an empty result comes back as an empty table, not null.
-            DataTable dt = new DataTable();
+            return SelectByProcessAndOwner(sql, processID, ownerID);
+        }
+
+        /// <summary>
+        /// Runs a range query filtered by process and owner and returns its rows as they come; what
+        /// an empty result means is left to the calling lookup.
+        /// </summary>
+        private static DataTable SelectByProcessAndOwner(string sql, Guid processID, Guid ownerID)
+        {
+            // The ? placeholders are positional, so sql must hold exactly two of them: process
+            // first, then owner.
+            DataTable dt;
             DbUtils.RunSelectCommand(sql, out dt,
                 DbUtils.MakeGuidInParam("FProcessID", processID),
                 DbUtils.MakeGuidInParam("FOwnerID", ownerID));
